The HUD windows menu gives no sign of why it misbehaves. With no deck set, opening it or pressing an instrument row has no effect and leaves no message. An instrument that cannot live in a window is dropped silently, an empty card goes unremarked, and so do two built-in instruments claiming the same hotkey slot.

We want these faults reported as warnings in every build. Debug builds should also log which rows the card lists and their states, which instruments were left out, each row press and each later state change. What the menu does must stay the same.

The menu has several quiet exits, and each looks the same from outside. Open returns on one combined condition, IsOpen or Deck == null, so a harmless repeat call and a missing deck cannot be told apart. The row's Pressed handler uses Deck?.ToggleWindow(id), which plays the click and then does nothing when the deck is null. Build skips an instrument without the Window host with a bare continue. Someone who asks why the card is missing, why an instrument is not on it, or why a press had no effect has only a debugger to turn to.

I sort the messages into two levels. Something that should not happen in a correctly wired program goes out through GD.PushWarning in every build. The ordinary course of events, meaning what was listed, what was pressed and what changed, is printed only when OS.IsDebugBuild() is true. That check sits in one small private helper, Trace, which also puts the class name in front of each line so the output can be filtered. Godot is already imported here, so neither level needs a new dependency.

The guard in Open has to be split. An already open card is a normal case and keeps returning silently. With Deck null and no card open, the present lines return with no output; the new lines push "HudWindowsMenu: cannot open, no deck is set" and return at the same point, before _key and _anchor are written. I considered throwing, but the flight scene controller creates this menu and holds it in a field, and a missing deck is survivable today. A warning keeps it survivable. The comments on Deck and on Open both say that nothing happens in this case, so both need rewording.

In Build, the instruments dropped by the Hosts test are collected by id, in catalog order, and traced once after the rows exist. I leave these at the debug level because an instrument without the Window host is most likely a deliberate choice in the catalog. It only matters to somebody who expects it on the card. The test itself and the split by the "custom:" prefix remain as they are.

A card that lists nothing is different, so it gets a warning. Suppose the catalog holds 9 instruments and none has the Window host. At present both lists stay empty and Build carries on without a word. With the new lines it says "HudWindowsMenu: none of the 9 catalog instruments can live in a window, the card lists nothing", and still carries on as before. An empty catalog gives the same sentence with 0, which already points at registration rather than at the hosts.

The hotkey check rests on the sort just above it. rows.Sort compares by SlotOrder, and List.Sort is not stable, so two built-ins that claim slot 3 compare as equal and may land in either order. The two rows would probably carry the same hotkey hint as well. After the sort equal slots are neighbours, so one pass comparing each row with the one before it is enough, and there is no need for a dictionary. Slots of zero or less are passed over, because there they mean that the instrument has no hotkey. Slots 1, 3, 3 give one warning naming both ids and slot 3; slots 1, 2, 0, 0 give none.

I keep that check to the built-in list. The user's own windows go into a separate list that this sort does not touch, so neighbouring entries there prove nothing about slots. I also leave the sort alone: adding a tie-breaker would change what the card shows, while the aim is only to make the fault visible to whoever maintains the catalog.

The starting picture is best written at the end of Build, after the immediate Sync. Before that call every row still holds the placeholder state of -1, so a line printed earlier would say nothing useful about the windows. Afterwards _rows carries each id with the state the deck reported, in the order the rows were added. One line gives the generation, the two counts and the column layout, and another gives the rows with their states. The second line is omitted when there are no rows.

For presses I want the state the user was looking at. The handler can read it from the Row entry, so that entry has to be created before the handler is attached instead of inside the _rows.Add call. That is better than asking the deck for its state again, since the entry holds exactly what the last Sync put on the control. With a deck present, pressing a row with id "fuel" that is Hidden prints "'fuel' pressed while Hidden" and then toggles as today. Without one, a warning names the id. In both cases _poll is still set to PollSeconds.

Sync supplies the other half. It already skips a row whose state is unchanged, so a trace placed just before row.State is overwritten appears once per real change and not on every poll. If "fuel" goes from Hidden to Shown, the present lines update the row silently, and the new ones also print "'fuel' went from Hidden to Shown". The first pass after a build starts from -1 and is left out, because the build summary already covers it.

Read together, a press line with no change after it suggests that the deck left the window as it was. One exception is worth knowing: if the catalog changes between the press and the next Sync, the rows are rebuilt and a new summary appears in place of a change line. The cost is small. The messages are composed even in release builds, where Trace then discards them, but only on a build, a press or a state change, never per frame.

A test should pin down that Open without a deck leaves IsOpen false and warns once, and that opening an already open card warns about nothing. It should check that a shared slot names both ids while several unslotted instruments stay quiet. It should also confirm that repeated Sync calls with steady states print nothing, and that a press still toggles the window exactly once.

@@ -39,7 +39,8 @@
     public Func<string> ArrangeHint { get; set; } = () => "";
 
     /// <summary>
-    /// While null, Open does nothing, and _Process, Sync and SyncScale return at once.
+    /// While null, Open and a pressed instrument row only log a warning, and _Process, Sync and
+    /// SyncScale return at once.
     /// </summary>
     internal HudWindowManagerController? Deck { get; set; }
 
@@ -101,12 +102,18 @@
     private const float DesignWidth = 216;
 
     /// <summary>
-    /// Does nothing if the card is already open or there is no deck. The Closing handler is
-    /// attached before Build, and processing is turned on only once the rows exist.
+    /// Does nothing if the card is already open, and only logs a warning if there is no deck. The
+    /// Closing handler is attached before Build, and processing is turned on only once the rows
+    /// exist.
     /// </summary>
     public void Open(Control key)
     {
-        if (IsOpen || Deck == null) return;
+        if (IsOpen) return;
+        if (Deck == null)
+        {
+            GD.PushWarning("HudWindowsMenu: cannot open, no deck is set");
+            return;
+        }
         _key = key;
         _anchor = key.GetGlobalRect();
         // Drawn above its siblings
@@ -216,14 +223,34 @@
         content.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(2)));
         var rows = new List<HudInstrumentInfo>();
         var custom = new List<HudInstrumentInfo>();
+        var leftOut = new List<string>();
         foreach (var info in HudInstrumentCatalog.All)
         {
-            if ((info.Hosts & HudHosts.Window) == 0) continue;
+            if ((info.Hosts & HudHosts.Window) == 0)
+            {
+                leftOut.Add(info.Id);
+                continue;
+            }
             if (info.Id.StartsWith("custom:", StringComparison.Ordinal)) custom.Add(info);
             else rows.Add(info);
         }
         // Hotkey slot order first
         rows.Sort((a, b) => SlotOrder(a).CompareTo(SlotOrder(b)));
+        // An empty card and a slot claimed twice are faults in the catalog, so both are warnings
+        // and not just debug traces.
+        if (rows.Count + custom.Count == 0)
+        {
+            GD.PushWarning($"HudWindowsMenu: none of the {HudInstrumentCatalog.All.Count} catalog instruments "
+                           + "can live in a window, the card lists nothing");
+        }
+        for (var i = 1; i < rows.Count; i++)
+        {
+            // Equal slots are neighbours after the sort; zero or less means no hotkey.
+            var slot = rows[i].HotkeySlot;
+            if (slot <= 0 || slot != rows[i - 1].HotkeySlot) continue;
+            GD.PushWarning($"HudWindowsMenu: '{rows[i - 1].Id}' and '{rows[i].Id}' both claim hotkey slot {slot}, "
+                           + "their order is not fixed");
+        }
         // Slotted rows by their slot; the rest follow the catalog's
         // own order
         int SlotOrder(HudInstrumentInfo info)
@@ -288,6 +315,13 @@
         if (ShowActions) BuildActions(content);
         _poll = 0;
         Sync();
+        // Traced after the Sync, so the rows carry the states the deck reported.
+        Trace($"built for catalog generation {_builtGeneration}: {rows.Count} built-in, {custom.Count} own, "
+              + (dual ? "two columns" : "one column"));
+        if (_rows.Count > 0)
+            Trace("rows: " + string.Join(", ", _rows.ConvertAll(row => $"'{row.Id}' {row.State}")));
+        if (leftOut.Count > 0)
+            Trace("left out, cannot live in a window: " + string.Join(", ", leftOut));
     }
 
     /// <summary>
@@ -318,16 +352,35 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             TooltipText = TooltipKeys.Compose(TitleCase(GarleZa.Loc.T(info.Title)), key)
         };
+        var entry = new Row { Id = id, Control = row };
         row.Pressed += () =>
         {
             GarleZa.Engine.Audio.UiAudio.Instance?.PlayClick();
-            Deck?.ToggleWindow(id);
+            if (Deck == null)
+            {
+                GD.PushWarning($"HudWindowsMenu: '{id}' was pressed, but no deck is set to toggle it");
+            }
+            else
+            {
+                // The state is the one the last Sync applied, so it is what the user saw.
+                Trace($"'{id}' pressed while {entry.State}");
+                Deck.ToggleWindow(id);
+            }
             // Forces a Sync on the next frame, so the toggled row updates without waiting up to
             // 0.2 s.
             _poll = PollSeconds;
         };
         content.AddChild(row);
-        _rows.Add(new Row { Id = id, Control = row });
+        _rows.Add(entry);
+    }
+
+    /// <summary>
+    /// Prints one line about the menu's normal course, in debug builds only; faults go through
+    /// GD.PushWarning instead and show in every build.
+    /// </summary>
+    private static void Trace(string message)
+    {
+        if (OS.IsDebugBuild()) GD.Print($"HudWindowsMenu: {message}");
     }
 
     private void BuildActions(VBoxContainer content)
@@ -409,6 +462,8 @@
             // Only rows whose state changed are rewritten. ShownEmpty is both lit and dimmed: the
             // window is open but has nothing to show.
             if (state == row.State) continue;
+            // The first Sync after a build starts from -1 and is covered by Build's own trace.
+            if ((int)row.State != -1) Trace($"'{row.Id}' went from {row.State} to {state}");
             row.State = state;
             row.Control.Lit = state is HudWindowManagerController.WindowListState.Shown or HudWindowManagerController.WindowListState.ShownEmpty;
             var dim = state is HudWindowManagerController.WindowListState.Hidden or HudWindowManagerController.WindowListState.ShownEmpty;
